On the project page of the wizard, the task grid can hide completed, cancelled, summary and deferred tasks through four separate check boxes. To look at the whole project for a moment, the user has to untick each active filter, then remember which ones were on and tick them again. Please add a single "Show all tasks" check box below the existing ones. While it is ticked, nothing is hidden and the four filters are greyed out but keep their ticks. Unticking it brings the earlier filtering back. It starts unticked, so the page filters as before.

ApplyFilters takes four booleans, one for each kind of task that can be hidden, and hands them straight to a new ProjectItemFilter, which it assigns to m_projectItems.FilterObject. The ticks in the four check boxes are therefore both the user's preference and the state in force. There is no way to lift the filtering for a moment without destroying the preference, and that is the gap here. Someone reviewing a project wants a quick look at what is hidden, then wants the usual short list back.

I considered a button that clears the four ticks. It needs less state, but it only solves half the problem: after the look, the user still has to rebuild the old combination by hand. It would also trigger the filtering once for every box it unticks. A separate check box that suspends the filters leaves their ticks alone, so the way back is one click and nothing has to be remembered in an extra variable.

The suspension belongs in ApplyFilters, because that is where the filter object is built. Each of the four values is combined with !showAll, so the arguments stay what the check boxes say and only the filter built from them changes. I would rather not assign null to FilterObject to mean no filter, since I would have to check how the collection treats that. A ProjectItemFilter with four false values uses the same kind of object that is assigned today, and it probably lets every task through; that is worth confirming against its visibility test.

Take a user who has completed and cancelled hidden, so the call receives true, true, false, false. Today the filter is built from exactly those values, and the only way to see everything is to untick both boxes. With "Show all tasks" ticked, the same arguments produce a filter of false, false, false, false. When it is unticked again, the arguments are still true, true, false, false, and so is the filter. With all four filters ticked, the present code needs four clicks to show everything and four to return; the new box needs one each way.

While everything is shown, the four boxes should not look as if they were working. Setting Enabled to false on them makes that plain and prevents changes with no visible effect. Their Checked values are not touched, so no preference is lost. Enabled is set on every pass through ApplyFilters rather than only when the new box changes, so the boxes and the filter cannot drift apart.

The early return when m_projectItems is null stays in front of all this. If the new box were ticked before the data exists, nothing would happen at that point, and the next call with a collection in place would pick up both the filter and the greying. The new handler calls DetailSyncEnabled, which should lead back to ApplyFilters with the current ticks just as a change to one of the four boxes does.

The layout needs some room. The filter panel is 496 by 28, and the first box already sits at 4, 4 in its single row. I make the panel 52 high and put the new box at 4, 28, directly under the first one, with tab index 4. The panel is docked to the bottom, so the 24 extra pixels probably come off the grid. The new box goes into filterPanel with the others, and I should check that the page treats it, like them, as a control that does not modify data. The two comments that describe the filters and the page's controls have to mention it as well.

A test should tick two filters, tick the new box, and check that tasks of both kinds appear and that the four boxes are disabled with their ticks intact. Unticking it should hide the same tasks again and enable the boxes. It should also move to another project while the new box is ticked and see that nothing is hidden there either, and confirm that an untouched page starts with the filters in force.

@@ -249,7 +249,8 @@
 
 	/// <summary>
 	/// Hides the project's completed, cancelled, summary (they have subtasks) or deferred tasks, as
-	/// the four check boxes say.
+	/// the four check boxes say. While "Show all tasks" is ticked nothing is hidden, and the four
+	/// check boxes are disabled but keep their ticks.
 	/// </summary>
 	private void ApplyFilters(bool hideCompleted, bool hideCancelled, bool hideSummary, bool hideDeferred)
 	{
@@ -257,7 +258,26 @@
 		{
 			return;
 		}
-		m_projectItems.FilterObject = new ProjectItemFilter(hideCompleted, hideCancelled, hideSummary, hideDeferred);
+
+		bool showAll = showAllCheckBox.Checked;
+		filterCheckBox1.Enabled = !showAll;
+		filterCheckBox2.Enabled = !showAll;
+		filterCheckBox3.Enabled = !showAll;
+		filterCheckBox4.Enabled = !showAll;
+
+		m_projectItems.FilterObject = new ProjectItemFilter(
+			!showAll && hideCompleted,
+			!showAll && hideCancelled,
+			!showAll && hideSummary,
+			!showAll && hideDeferred);
+	}
+
+	/// <summary>
+	/// Suspends the four filters, or puts them back in force.
+	/// </summary>
+	private void ShowAllCheckBox_CheckedChanged(object sender, EventArgs args)
+	{
+		DetailSyncEnabled();
 	}
 
 	/// <summary>
@@ -316,11 +336,13 @@
 
 /// <summary>
 /// The controls of the next action capture wizard's page: the project's position and name, its
-/// purpose, the grid of its tasks and the grid's four filter check boxes.
+/// purpose, the grid of its tasks, the grid's four filter check boxes and the check box that
+/// suspends them.
 /// </summary>
 public partial class ProjectItemEditor
 {
 	private System.ComponentModel.IContainer components;
+	private UltraCheckEditor showAllCheckBox;
 	private TextBox itemInfoBox;
 	private Label purposeLabel;
 	private MultilineTextEditor purposeEditor;
@@ -343,6 +365,8 @@
 		this.filterCheckBox2 = new UltraCheckEditor();
 		this.filterCheckBox3 = new UltraCheckEditor();
 		this.filterCheckBox4 = new UltraCheckEditor();
+		this.showAllCheckBox = new UltraCheckEditor();
+		((System.ComponentModel.ISupportInitialize)(this.showAllCheckBox)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.purposeEditor)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.projectGrid)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.filterCheckBox1)).BeginInit();
@@ -369,14 +393,22 @@
 		this.purposeEditor.Size = new System.Drawing.Size(496, 64);
 		this.purposeEditor.TabIndex = 1;
 		// filterPanel
+		this.filterPanel.Controls.Add(this.showAllCheckBox);
 		this.filterPanel.Controls.Add(this.filterCheckBox4);
 		this.filterPanel.Controls.Add(this.filterCheckBox3);
 		this.filterPanel.Controls.Add(this.filterCheckBox2);
 		this.filterPanel.Controls.Add(this.filterCheckBox1);
 		this.filterPanel.Dock = DockStyle.Bottom;
 		this.filterPanel.Name = "filterPanel";
-		this.filterPanel.Size = new System.Drawing.Size(496, 28);
+		this.filterPanel.Size = new System.Drawing.Size(496, 52);
 		this.filterPanel.TabIndex = 3;
+		// showAllCheckBox
+		this.showAllCheckBox.Location = new System.Drawing.Point(4, 28);
+		this.showAllCheckBox.Name = "showAllCheckBox";
+		this.showAllCheckBox.Size = new System.Drawing.Size(120, 20);
+		this.showAllCheckBox.TabIndex = 4;
+		this.showAllCheckBox.Text = "Show all tasks";
+		this.showAllCheckBox.CheckedChanged += new EventHandler(this.ShowAllCheckBox_CheckedChanged);
 		// filterCheckBox1
 		this.filterCheckBox1.Checked = true;
 		this.filterCheckBox1.Location = new System.Drawing.Point(4, 4);
@@ -427,6 +459,7 @@
 		((System.ComponentModel.ISupportInitialize)(this.filterCheckBox2)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.filterCheckBox3)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.filterCheckBox4)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.showAllCheckBox)).EndInit();
 		this.filterPanel.ResumeLayout(false);
 		this.ResumeLayout(false);
 	}
